The two certificate lookups, Validate and ValidateEx, each carry their own copy of the same three steps: cleaning up the thumbprint, searching the personal store, and testing whether an ECDSA private key can be read. The copies have already drifted. Validate releases the ECDSA key object straight after the check, while ValidateEx leaves it to the garbage collector, and only one copy explains why expired certificates are included in the search. Each of these rules should exist once and serve both lookups, with the key object always released. Results, exceptions and signatures must stay as they are for callers.

I start from what the two lookups have in common. Both strip everything that is not a hex digit from the thumbprint and uppercase the rest, with the same regular expression written out twice. Both open the personal store read-only and search it by thumbprint with validOnly set to false. Both then ask the certificate for its ECDSA private key and turn the answer into a boolean, treating an exception as no access.

The need comes from drift between the copies. In Validate the ECDSA key is declared with using, so it is disposed as soon as the null check is done. In ValidateEx the same call stores its result in a plain local, ecdsaCert, and nothing disposes it, so any handle behind it stays until finalization. Because the check sits in a per-certificate section there, it can happen once for each match. The explanations have drifted too: the reason for passing false to Find stands beside only one of the two searches.

None of this yields a wrong answer today. The risk is in the next change: someone who adjusts how a pasted thumbprint is cleaned, or how the store is searched, has to remember a second place, and the compiler will not point it out. For two methods that are supposed to agree on which certificate a thumbprint means, that is a poor arrangement.

I settle on three small private helpers, one per shared rule. NormalizeThumbprint holds the regular expression and the uppercasing. OpenAndFind opens a store it is given and returns the matching collection. HasEcdsaKeyAccess wraps the ECDSA read, the null test and the catch. Each existing explanation moves to the helper that now owns the behaviour, so the comments stay next to the code they describe.

The obvious bigger step is one helper that creates the store, searches it, closes it and returns the certificates. I decide against it here. It would take apart the store handling and shift the nesting of nearly everything in both methods, and it would move the moment of closing to before the private keys are read. That is probably harmless, but it is a change in ordering I do not need in order to remove the duplication. With OpenAndFind taking the store as a parameter, each method keeps its own using and its own cleanup, and Open still runs inside the caller's try, so a failure to open travels the same route as now.

I also consider letting one method call the other, or sharing the code that fills in the result. The two differ on purpose: the comment beside the ECDSA check in ValidateEx says it runs for every certificate and writes its own flag, while Validate tries it only as a fallback when the general key read has thrown. How the two result types relate would still have to be checked as well. So I share only the question "can the ECDSA key be read" and leave each caller to decide when to ask it and where to put the answer.

Normalization stays separate from the search for a similar reason. The methods assign the cleaned value back to thumbprint, and that value is probably also what they report in their results, so hiding the cleaning inside OpenAndFind would take it away from them. Keeping it as its own step also leaves the early return for null or empty input ahead of it, so the regular expression never receives null.

Take the thumbprint "ab:cd 12". Under the present lines either method drops the colon and the space and uppercases the rest, giving "ABCD12", and passes that to Find. Under the new lines NormalizeThumbprint returns the same "ABCD12" and OpenAndFind passes it on with the same search type and the same false. An input made only of separators, such as "::", becomes an empty string before the search both now and afterwards; I leave that case alone.

For the key check, take a certificate whose ECDSA key is readable. GetECDsaPrivateKey returns an object, so Validate's fallback sets HasPrivateKeyAccess to true and ValidateEx sets HasPrivateEcdsaKeyAccess to true. With the helper both still get true, but the object is now disposed in both cases. For an RSA certificate the call returns null, and the answer is false before and after; using accepts a null resource, so that path needs no special handling. If the call throws, the catch gives false in both versions.

Disposal in ValidateEx is the one thing that behaves differently at run time, and I want to be sure it is safe. The local is used for nothing beyond the null comparison and is not stored in the result, so nobody can be holding it afterwards. Validate already disposes its key in exactly this way. The plain catch in the helper matches Validate's form and covers what catch (Exception) covers in ValidateEx.

Callers should notice nothing. The Teams integration calls Validate with a configured thumbprint, and the web host opens its own store through PersonalStoreLocation; neither touches anything I am moving. The helpers are private, so the public surface stays the same size, and no new import is needed because every type involved is already in use in these lines.

Existing tests already call Validate with a lowercased thumbprint and expect a single entry from ValidateEx, which exercises cleaning and searching through both entry points. What I would add is a thumbprint with colons and spaces passed to both methods, expecting the same certificate from each, and a certificate with an ECDSA key, expecting HasPrivateKeyAccess from Validate and HasPrivateEcdsaKeyAccess from ValidateEx to be true. An RSA certificate should leave HasPrivateEcdsaKeyAccess false. Disposal is awkward to assert from outside, so I would rely on reading the single helper for that.

@@ -36,17 +36,12 @@
 
             if (string.IsNullOrEmpty(thumbprint)) return info;
 
-            // Drops spaces, colons and any other non-hex characters copied along with the
-            // thumbprint, then uppercases; "ab:cd 12" becomes "ABCD12".
-            thumbprint = Regex.Replace(thumbprint, @"[^\da-fA-F]", string.Empty).ToUpper();
+            thumbprint = NormalizeThumbprint(thumbprint);
 
             using var store = new X509Store(StoreName.My, PersonalStoreLocation);
             try
             {
-                store.Open(OpenFlags.ReadOnly);
-                // validOnly false also returns expired and untrusted certificates, so expiry is
-                // reported instead of the certificate being filtered out.
-                var certCollection = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                var certCollection = OpenAndFind(store, thumbprint);
 
                 if (certCollection.Count > 0)
                 {
@@ -68,16 +63,7 @@
                         // The PrivateKey getter also throws for key types it does not support,
                         // such as ECDSA, so an ECDSA key read is tried before concluding there is
                         // no access.
-                        try
-                        {
-                            // using disposes the key object right after the null check.
-                            using var ecdsaKey = cert.GetECDsaPrivateKey();
-                            info.HasPrivateKeyAccess = ecdsaKey != null;
-                        }
-                        catch
-                        {
-                            info.HasPrivateKeyAccess = false;
-                        }
+                        info.HasPrivateKeyAccess = HasEcdsaKeyAccess(cert);
                     }
                 }
             }
@@ -108,14 +94,13 @@
             // false.
             if (string.IsNullOrEmpty(thumbprint)) return info;
 
-            thumbprint = Regex.Replace(thumbprint, @"[^\da-fA-F]", string.Empty).ToUpper();
+            thumbprint = NormalizeThumbprint(thumbprint);
 
             using (var store = new X509Store(StoreName.My, PersonalStoreLocation))
             {
                 try
                 {
-                    store.Open(OpenFlags.ReadOnly);
-                    var certCollection = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    var certCollection = OpenAndFind(store, thumbprint);
 
                     // Add is called once per matching certificate.
                     for (int i = 0; i < certCollection.Count; i++)
@@ -148,15 +133,7 @@
                         // Unlike Validate, the ECDSA check runs for every certificate and writes
                         // its own flag, so general key access and ECDSA key access are reported
                         // separately.
-                        try
-                        {
-                            var ecdsaCert = cert.GetECDsaPrivateKey();
-                            certificateInfo.HasPrivateEcdsaKeyAccess = ecdsaCert != null;
-                        }
-                        catch (Exception)
-                        {
-                            certificateInfo.HasPrivateEcdsaKeyAccess = false;
-                        }
+                        certificateInfo.HasPrivateEcdsaKeyAccess = HasEcdsaKeyAccess(cert);
 
                         info.Add(certificateInfo);
                     }
@@ -169,5 +146,38 @@
 
             return info;
         }
+
+        // Drops spaces, colons and any other non-hex characters copied along with the
+        // thumbprint, then uppercases; "ab:cd 12" becomes "ABCD12".
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return Regex.Replace(thumbprint, @"[^\da-fA-F]", string.Empty).ToUpper();
+        }
+
+        // Opens the given store read-only and returns the certificates that match an already
+        // normalized thumbprint. The caller owns the store and closes it.
+        private static X509Certificate2Collection OpenAndFind(X509Store store, string thumbprint)
+        {
+            store.Open(OpenFlags.ReadOnly);
+            // validOnly false also returns expired and untrusted certificates, so expiry is
+            // reported instead of the certificate being filtered out.
+            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+        }
+
+        // True when the certificate yields an ECDSA private key; false when it has none or when
+        // reading it throws, for example because the caller has no access rights.
+        private static bool HasEcdsaKeyAccess(X509Certificate2 cert)
+        {
+            try
+            {
+                // using disposes the key object right after the null check.
+                using var ecdsaKey = cert.GetECDsaPrivateKey();
+                return ecdsaKey != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
